Every dictionary field can declare a default sort direction (SortDirection) and a sort priority (DisplayPriority), but nothing turns those settings into a sort that a query can use. Each caller has to rebuild the order itself and decide how to rank the fields, how to treat duplicate names and whether to add a final key that makes the row order unambiguous. The description should provide its own default sort as an ordered list of sort keys built from the field settings, with an optional final primary-key key. It should also say whether any default sort is configured at all.

The dictionary description already holds everything a default ordering needs. Each field has a nullable SortDirection, documented as the default sort, and a nullable DisplayPriority, documented as the field's default sort priority. There is also a ZSprSort class that pairs a column name with a direction. Nothing connects these pieces. ZSprSort has only auto-properties and no constructor. ZvitSprDesc offers FindField and nothing that reads the sort settings of its fields. A caller that wants the configured order has to walk FieldList, filter it, rank it and build the ZSprSort objects itself.

That matters because the data layer takes a sort argument. The store's GetSprAsync is called with a filter list, a sort, the user and org ids and a date range. If every caller rebuilds the default sort on its own, the rules for ranking and for duplicates will drift between them. The description is the object that knows the fields, so it should produce the ordering.

I keep the shape small and rooted in what exists. ZSprSort gets a constructor that stores a column and a direction. I also give it an explicit empty constructor, because declaring any constructor removes the implicit parameterless one, and object initializers such as new ZSprSort { Column = ..., Direction = ... } in other code must keep compiling. ZvitSprField gets a method that turns the field into its default sort key. It returns null when SortDirection has no value, because a field without a direction contributes nothing. ZvitSprDesc gets a read-only HasDefaultSort property and a GetDefaultSort method that returns a List<ZSprSort>.

The ranking follows the existing documentation. Only fields with a SortDirection take part. Among those, fields that have a DisplayPriority come first, and a lower number sorts earlier. Fields without a priority follow. I order by "has a priority" first and then by the priority value, because a plain OrderBy on a nullable int would put nulls first in LINQ. That would push unprioritised fields ahead of the ones someone took the trouble to rank. LINQ's OrderBy/ThenBy is stable, so equal priorities and the unprioritised tail keep their FieldList order. That is the only ordering information left once priorities are used up.

A field with a DisplayPriority but no SortDirection is left out. I considered using a default direction for it, but ZSprSortDirection is defined elsewhere, and picking one of its values would mean guessing what the configuration means. The priority only says where a sorted field ranks, not that the field is sorted. I write that into the DisplayPriority comment so the rule is stated next to the property it governs.

Duplicate column names need a rule. FindField compares names case-insensitively under the invariant culture and lets the first match win. I use the same comparison when adding keys. A column already in the result is skipped, so "Name" and "NAME" cannot both appear and produce a redundant or contradictory ORDER BY. Because the check runs after ranking, the duplicate that wins is the first one in ranked order, not in raw list order. I say so in the comment. Fields with an empty Name are skipped as well, since a key with no column is useless to any query builder.

The option part is the primary key. Sorting only by the configured columns can leave ties, and then paging or repeated loads may return rows in a different order. GetDefaultSort therefore takes an optional primaryKeyDirection. When it has a value and PrimaryKeyField is not empty, the primary key is appended as the last key, unless it is already present under the same case-insensitive comparison. When it is null, which is the default, nothing is appended, so calling the method with no argument returns exactly the configured keys. I make the direction a parameter rather than choosing one, for the same reason I do not invent a direction for prioritised fields.

FieldList can be null when the five-argument constructor receives a null list. The constructor comment notes that FindField then throws. I do not change FindField or that comment. The new members return an empty list and false in that case, because "no fields" plainly means "no default sort". Throwing from a property such as HasDefaultSort would be surprising, since it is likely to be used in simple conditionals. A parameterless ZvitSprDesc starts with an empty FieldList, so there HasDefaultSort is false and GetDefaultSort() returns an empty list.

Here is an example. Take four fields: CODE with direction d1 and priority 2, NAME with direction d2 and priority 1, DATE with direction d1 and no priority, and ID with priority 0 but no direction. Today there is no call that yields any ordering from this, and a caller gets nothing without writing the loop itself. Under the new lines, GetDefaultSort() returns NAME(d2), CODE(d1), DATE(d1). ID is absent because it has no direction, even though its priority is the lowest. HasDefaultSort is true.

In a second example the same description has PrimaryKeyField "ID". GetDefaultSort(d1) returns NAME(d2), CODE(d1), DATE(d1), ID(d1). If DATE were instead named "id" with direction d2, the call would return NAME, CODE, id(d2) and would not append ID again, because the existing key already covers that column case-insensitively. If no field has a direction, GetDefaultSort() returns an empty list, GetDefaultSort(d1) returns only ID(d1), and HasDefaultSort is false.

Nothing existing changes behaviour. The ZSprSort properties keep their names and setters, and the added parameterless constructor keeps initializer syntax working. ZvitSprField's constructors, flags and OnlyFromSourceDictionary handling are untouched, and ToDefaultSort only reads Name and SortDirection. ZvitSprDesc gains members but renames nothing. The store that fills DisplayPriority from the XML description keeps filling it exactly as it does. The new code only reads those values, so the stored format is unaffected.

The comments need updating where the new behaviour gives properties a concrete meaning. DisplayPriority's summary gains the ranking rule and the note that it counts only when a direction is set. SortDirection's summary notes that it is what puts the field into the default sort. The existing PreferRows and PreferRowsByPrimaryKey members stay as they are. Their interaction with a user-specific row order probably belongs to whoever applies the sort, and folding it in here would mix two concerns.

Tests should pin down several things. Ranking must hold: prioritised fields come before unprioritised ones, lower priority comes first, and equal priorities keep list order. Fields without a direction must be excluded even when they have a priority. Duplicate names must be skipped case-insensitively, with the earlier-ranked one winning. The primary key must be appended only when a direction is passed and the key is neither empty nor already present. Without the argument, nothing must be appended. A null FieldList must give an empty list and false, and the parameterless description must give the same. A test should also check that ToDefaultSort returns null for a field with no direction and that an object initializer on ZSprSort still works.

@@ -81,6 +81,25 @@
     public class ZSprSort
     {
         /// <summary>
+        /// Пустой конструктор
+        /// </summary>
+        public ZSprSort()
+        {
+
+        }
+
+        /// <summary>
+        /// Конструктор. Только сохраняет переданные значения
+        /// </summary>
+        /// <param name="column">Столбец сортировки</param>
+        /// <param name="direction">Направление сортировки</param>
+        public ZSprSort(string column, ZSprSortDirection direction)
+        {
+            this.Column = column;
+            this.Direction = direction;
+        }
+
+        /// <summary>
         /// Направление сортировки
         /// </summary>
         public ZSprSortDirection Direction { get; set; }
@@ -207,6 +226,10 @@
         /// Возвращает True если поле индивидуальной сортировки указывает на поле первичного ключа
         /// </summary>
         public bool PreferRowsByPrimaryKey => string.Equals(PrimaryKeyField, PreferRowsColName);
+        /// <summary>
+        /// Возвращает True если хотя бы у одного поля задано направление сортировки по умолчанию
+        /// </summary>
+        public bool HasDefaultSort => FieldList != null && FieldList.Any(fld => fld.SortDirection.HasValue);
         /// <summary>
         /// Optional column names and a context code carried with the description; nothing in this
         /// class reads them.
@@ -290,6 +313,48 @@
             // duplicate names the first in list order wins.
             return FieldList.FirstOrDefault(fld => string.Compare(fld.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0);
         }
+
+        /// <summary>
+        /// Сортировка по умолчанию, собранная из описаний полей
+        /// </summary>
+        /// <param name="primaryKeyDirection">If set, the primary key is appended as the last key with this
+        /// direction (unless it is already in the list), so that the row order is unambiguous</param>
+        /// <returns>Sort keys in order; an empty list if no field has a default sort direction</returns>
+        public List<ZSprSort> GetDefaultSort(ZSprSortDirection? primaryKeyDirection = null)
+        {
+            var result = new List<ZSprSort>();
+            if (FieldList == null)
+                return result;
+
+            // Only fields with a direction take part. Fields with DisplayPriority come first, lower
+            // numbers first; fields without it follow. OrderBy is stable, so ties keep list order.
+            var sortFields = FieldList
+                .Where(fld => fld.SortDirection.HasValue && !string.IsNullOrEmpty(fld.Name))
+                .OrderBy(fld => fld.DisplayPriority.HasValue ? 0 : 1)
+                .ThenBy(fld => fld.DisplayPriority ?? 0);
+
+            foreach (var fld in sortFields)
+            {
+                // A column is sorted once, compared as in FindField; with duplicate names the first
+                // in the order above wins.
+                if (ContainsSortColumn(result, fld.Name))
+                    continue;
+                result.Add(fld.ToDefaultSort());
+            }
+
+            if (primaryKeyDirection.HasValue && !string.IsNullOrEmpty(PrimaryKeyField)
+                && !ContainsSortColumn(result, PrimaryKeyField))
+            {
+                result.Add(new ZSprSort(PrimaryKeyField, primaryKeyDirection.Value));
+            }
+
+            return result;
+        }
+
+        private static bool ContainsSortColumn(List<ZSprSort> sort, string column)
+        {
+            return sort.Any(s => string.Compare(s.Column, column, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
     }
 
     /// <summary>
@@ -375,6 +440,8 @@
         public bool Render { get; set; }
         /// <summary>
         /// Приоритет сортировки поля по умолчанию
+        /// Counts only when SortDirection is set: a lower value sorts earlier, and fields without a
+        /// priority follow in list order.
         /// </summary>
         public int? DisplayPriority { get; set; }
         /// <summary>
@@ -387,12 +454,22 @@
         public string InputMask { get; set; }
         /// <summary>
         /// Сортировка по умолчанию
+        /// A set value puts the field into the description's default sort.
         /// </summary>
         public ZSprSortDirection? SortDirection { get; set; }
         /// <summary>
         /// Встроенная фильтрация в выпадающих списках
         /// </summary>
         public bool DropdownFilter { get; set; }
+
+        /// <summary>
+        /// Ключ сортировки по умолчанию для этого поля
+        /// </summary>
+        /// <returns>A key with the field name and <see cref="SortDirection"/>; null if no direction is set</returns>
+        public ZSprSort ToDefaultSort()
+        {
+            return SortDirection.HasValue ? new ZSprSort(Name, SortDirection.Value) : null;
+        }
 
 
 
